When this cmdlet replaces a DHCP static binding on several connections, the first failing connection ends the whole run. Later connections keep their old binding, remaining pipeline records are never sent, and nothing says which connection failed or that the connections now disagree. One failure should be reported as an ordinary PowerShell error that identifies the binding and the connection, while all other connections and records still get their call. If a binding succeeded on some connections only, warn about it once at the end. Scripts that want to stop at the first failure, or catch it, will use -ErrorAction Stop.

ProcessRecord walks _resolvedServers in order and hands each connection to ProcessSingleServer, which builds an API wrapper, makes the create-or-replace call and writes the result. There is no exception handling at either level, and the comment above the call says so: an exception leaves ProcessRecord uncaught. In PowerShell that is a terminating failure of the command, so it ends not only the loop over connections but also the handling of every later pipeline record.

That matters here because the operation overwrites the same binding in several places. Take three connections and a binding lab-01, with the second connection rejecting the call. Under the present lines the first connection gets the new binding and its result is written, the second throws, and the third is never contacted. The first now holds the new config while the third still holds whatever it had before. The user sees only the raw exception, which carries no position in the list and no hint that the third call was skipped.

The cause is that a failure local to one connection is treated as a failure of the whole command. PowerShell already separates those two cases: WriteError reports a problem with one item and lets the command continue, and a caller can turn that into a stop with -ErrorAction Stop. So I catch around the API call, build an ErrorRecord from the original exception and write it. With the same three connections, the second now yields an error ending in "failed on connection 2 of 3" plus the exception's own message, and the third connection still gets its call.

The record needs to be useful to a script as well as to a person. I keep the original exception inside it, so its type and details survive, and put the readable sentence in ErrorDetails. The target object is the connection itself. A script that collects errors can then take the target of each record and pass it back through Server to retry just those connections. For the text I use the position in the array, because that is known for certain; whether IServerConnection offers a good display name would have to be checked.

The extent of the try block is deliberate. WriteObject can throw too, for example when a downstream command such as Select-Object -First has all it needs and stops the pipeline. If WriteObject sat inside the try, that stop would be caught and reported as a failed call, although the binding had been accepted. So only the construction of the wrapper and the call are inside, and the result is written afterwards. GetClient and GetConfigucation are covered as well, which is right, since a connection that cannot supply its client is just as much a problem of that one connection. I declare the result as object, since WriteObject takes an object anyway.

Individual errors do not show the state that matters most, namely that a binding now differs between connections. For that, ProcessSingleServer returns whether its call succeeded, and ProcessRecord collects the failed positions. If at least one failed but not all of them did, the binding is remembered, and EndProcessing writes one warning listing all such bindings. I considered warning per record, but with a long pipeline and one dead connection that would double the noise. The wording is "may now differ", because a call that fails on the client side, such as a timeout, could still have been applied on the far side.

The single-connection case follows from the same condition. With one connection and two piped records where the first fails, the present lines never send the second record. The new lines write an error for the first, send the second, and give no warning, since one failure out of one connection is not a mixed result. When every connection fails for a record, the errors alone tell the story and no warning is added for it either.

There are two alternatives I reject. An opt-in switch would keep today's default, but it would duplicate what ErrorAction already does and leave the harmful behaviour in place for anyone who does not know about it. Gathering all exceptions and throwing one aggregate at the end would keep a terminating error, yet it would delay the bad news until the last record and make it harder to tie each failure to its connection.

The cost is a visible change for scripts that wrap this cmdlet in try and catch with the default error preference: their catch block no longer runs for a failed call. With -ErrorAction Stop it does, because WriteError then throws out of the loop and no further connection is contacted, much as today. The closing warning does not appear in that case, since the command ends before EndProcessing. Successful runs keep the same calls in the same order with the same output.

Tests should use three fake connections with the middle one throwing, and check for two results, one error whose target is the second connection, and one closing warning. Further cases worth pinning are all connections failing without a warning, a second record still being sent after a failed first, -ErrorAction Stop leaving the third connection untouched, and Select-Object -First 1 producing no error record.

@@ -4,7 +4,8 @@
  * config. Target connections are fixed once in BeginProcessing, from the explicit Server argument
  * or else the session's default connection list, and an empty result aborts the run. ProcessRecord
  * sends the same four values to every connection for each pipeline record and writes every
- * returned binding.
+ * returned binding. A call that fails becomes a non-terminating error for that connection only,
+ * and EndProcessing warns once about bindings that were accepted by some connections but not all.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// <param name="Tier1Id">Tier1 id (required)</param>
     /// <param name="SegmentId">Segment id (required)</param>
     /// <param name="BindingId">DHCP static binding id (required)</param>
-    /// <param name="Server">The target vCenter Server systems on which the operation should run.</param>
+    /// <param name="Server">The target vCenter Server systems on which the operation should run. A failure on one does not stop the others.</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceSegmentDhcpStaticBinding")]
     [OutputType(typeof(DhcpStaticBindingConfig))]
     public class InvokeGlobalInfraCreateOrReplaceSegmentDhcpStaticBinding: PSCmdlet
@@ -43,13 +44,17 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an empty array or null entries, so the null check below
-        /// separates only 'given' from 'omitted'.
+        /// separates only 'given' from 'omitted'. The order given here is the order of the calls
+        /// and of the connection numbers in error and warning texts.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         private IServerConnection[] _resolvedServers;
+
+        // One entry per record whose binding was accepted by some connections and failed on others.
+        private readonly List<string> _unevenBindings = new List<string>();
 
         protected override void BeginProcessing()
             {
@@ -76,20 +81,64 @@
 
         protected override void ProcessRecord()
         {
-            // For N connections this loop makes N calls per record, in array order.
-            foreach (var server in _resolvedServers)
+            // For N connections this loop makes N calls per record, in array order. A failed call
+            // is reported and the loop goes on to the next connection.
+            var failedPositions = new List<int>();
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (!ProcessSingleServer(_resolvedServers[index], index + 1))
+                {
+                    failedPositions.Add(index + 1);
+                }
+            }
+
+            // Only a mixed result leaves the connections apart. When every call fails, the error
+            // records already tell the whole story.
+            if (failedPositions.Count > 0 && failedPositions.Count < _resolvedServers.Length)
+            {
+                var positions = string.Join(", ", failedPositions);
+                _unevenBindings.Add($"{DescribeBinding()} (failed on connection {positions} of {_resolvedServers.Length})");
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-        
-            // A new API wrapper is created per server, and an exception from the call propagates
-            // out of ProcessRecord uncaught.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId, DhcpStaticBindingConfig);
+            if (_unevenBindings.Count > 0)
+            {
+                WriteWarning("These bindings may now differ between connections: " + string.Join("; ", _unevenBindings));
+            }
+        }
+
+        /// <summary>
+        /// Sends the current record to one connection. Returns false when the call failed and an
+        /// error was written for it. The position is 1-based and used only in the error text.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position)
+        {
+            object result;
+            try
+            {
+                // A new API wrapper is created per server. WriteObject stays outside this block, so
+                // a pipeline stop raised by it is never mistaken for a failed call.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId, DhcpStaticBindingConfig);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so a script can pass it back as Server to
+                // retry only what failed.
+                var error = new ErrorRecord(ex, "SegmentDhcpStaticBindingCallFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new ErrorDetails($"{DescribeBinding()} failed on connection {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return false;
+            }
+
             WriteObject(result);
+            return true;
+        }
+
+        private string DescribeBinding()
+        {
+            return $"DHCP static binding '{BindingId}' on segment '{SegmentId}' under Tier-1 '{Tier1Id}'";
         }
     }
     #pragma warning restore CS1591
